Exporting the parts of an assembly document is all or nothing today. A caller that only needs the boards still pays for the body models: their folder is prepared and a .step file is written for every STEP part. A caller that only needs the bodies still has the project's document infos read for board lookups. Let callers say whether they want boards, bodies or both, and do only the preparation and file output that choice requires. Existing calls that pass only the project must keep exporting everything, in the same order.

ExportToMbaObjects takes a PlatformProjectData and nothing else, so there is no way to express interest in part of the assembly. Before it looks at a single part, it calls GetExportMbaModelsPath and PrjFileUtils.ReadProjectDocumentInfos unconditionally. Inside the loop it works out each part's type and goes straight on to GetMbaTransform. Nothing between those steps asks whether the caller wants that type at all.

That matters because the two kinds of part have very different costs. The models path only serves bodies, whose .step files end up on disk, while the document infos only serve the GUID lookup for PCB parts. A caller interested in boards therefore leaves model files behind that it never uses, and a caller interested in bodies depends on a project file read that contributes nothing to its result.

Filtering the returned list by type would be the cheapest answer for a caller, but it comes too late: the files are already written by the time the list exists. Two separate export methods would avoid that, at the price of either duplicating the loop or adding a shared core that needs the same choice passed in anyway. I prefer one optional argument on the existing method, so the decision sits where the work begins.

For the shape of that argument I choose a small flags enum nested in the exporter, with Boards, Bodies and All. A pair of booleans would say the same thing, but a call reading true, false tells the reader nothing. Nesting suits how this class is already used, since MultiboardDesignService reaches DocumentPathKey through the class name. All is the default, so its call to ExportToMbaObjects with only the project still compiles and still asks for both kinds.

The skip belongs directly after the type is read and before the transform is computed, so an unwanted part costs no matrix work either. I write the condition so that it matches only a PCB part when boards are excluded, or a STEP part when bodies are excluded. A part of any other type falls through exactly as it does now. When both kinds are requested the condition is never true, so the loop visits and handles parts as before, and the order of the result stays the assembly order in every case.

Take an assembly holding, in order, a PCB part, a STEP part and a second PCB part. Under the present lines every call prepares the models path, reads the document infos and carries all three parts forward. With the default argument that remains so. With Boards, the models path stays null, the STEP part is skipped at the check, and the two PCB parts go on in their original order. With Bodies, the document infos stay null and only the STEP part goes on. Those nulls are safe because the only parts that would need the missing value have already been skipped.

The mate set deserves care. It is tempting to narrow it along with the parts, but a board mated to a STEP body is still constrained when only boards are exported. GetPartIdsWithMates receives the whole assemblyDoc, and I leave that call alone, so the constraint information for a board does not depend on which kinds were chosen. I state this in the method's documentation because a caller could reasonably wonder. A value with neither flag set simply yields an empty list, which seems a fair reading of asking for nothing.

Tests should pin down the default first: a mixed assembly gives the same objects in the same order whether the argument is omitted or All is passed. Then a boards-only call should return only MbaPartPcb objects and leave no models folder or .step file behind, and a bodies-only call should return only MbaPartBody objects without reading the project's document infos. One more case worth having is a board whose only mate is to a body, exported with Boards alone, which must still report HasConstraints as true.

@@ -6,7 +6,9 @@
  * infos, then shares one schematic logical content cache across all parts. A PCB GUID is looked up
  * first through the project file and schematic logical content, and otherwise by matching
  * workspace projects on file name. Each part's transform is rebuilt from its 16 components, with
- * the initial offset and thickness placement removed.
+ * the initial offset and thickness placement removed. A caller can limit the pass to PCB parts or
+ * to STEP parts; the document infos are then read only for PCB parts, and the model files are
+ * written only for STEP parts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 		/// </summary>
 		private IMBA_ServerDocument assemblyDoc;
 
+		/// <summary>
+		/// Kinds of parts that ExportToMbaObjects can be asked to export.
+		/// </summary>
+		[Flags]
+		public enum PartKinds
+		{
+			/// <summary> PCB parts, exported as MbaPartPcb objects. </summary>
+			Boards = 1,
+			/// <summary> STEP parts, exported as MbaPartBody objects backed by a .step file. </summary>
+			Bodies = 2,
+			/// <summary> Both PCB and STEP parts. </summary>
+			All = Boards | Bodies
+		}
+
 		public MbaDocumentExporter(IDXPWorkSpace ws, IMBA_ServerDocument assemblyDoc, IMeasurementUnitsService measurementUnitsService, IErrorHandlingService errorHandlingService)
 		{
 			this.workSpace = ws;
@@ -101,17 +117,33 @@
 			return null;
 		}
 
-		public List<IMbaObject> ExportToMbaObjects(PlatformProjectData platformProject)
+		/// <summary>
+		/// Exports the parts of the assembly document in assembly order.
+		/// </summary>
+		/// <param name="platformProject"> The project that contains the assembly document. </param>
+		/// <param name="partKinds"> The kinds of parts to export; both kinds by default. </param>
+		/// <returns> The exported parts of the requested kinds. </returns>
+		/// <remarks>
+		/// Without PartKinds.Bodies no models folder is created and no .step file is written.
+		/// Mates are always read from the whole document, so HasConstraints of an exported part is
+		/// also set when the part it is mated to is not exported.
+		/// </remarks>
+		public List<IMbaObject> ExportToMbaObjects(PlatformProjectData platformProject, PartKinds partKinds = PartKinds.All)
 		{
 			var superAssemblies = IMBA_DocumentDataModelHelper.GetSuperAssemblies(IMBA_ServerDocumentHelper.GetState_DataModel(assemblyDoc));
 			// Both the super assemblies and the mate set are built once, before the loop, so each
 			// part costs only a lookup in the set.
 			var mateConnectedPartIds = GetPartIdsWithMates(assemblyDoc);
 
-			var bodyModelsExportPath = GetExportMbaModelsPath(platformProject);
+			var exportBoards = partKinds.HasFlag(PartKinds.Boards);
+			var exportBodies = partKinds.HasFlag(PartKinds.Bodies);
+
+			// Only STEP parts use the models folder, so it is not created when they are left out.
+			var bodyModelsExportPath = exportBodies ? GetExportMbaModelsPath(platformProject) : null;
 			var rootProjectFolder = platformProject.LocalFolder;
-			// The project file is read once and shared by every PCB part's GUID lookup.
-			var mbaDocumentInfos = PrjFileUtils.ReadProjectDocumentInfos(platformProject.ProjectFullPath, errorHandlingService);
+			// The project file is read once and shared by every PCB part's GUID lookup; it is not
+			// read at all when PCB parts are left out.
+			var mbaDocumentInfos = exportBoards ? PrjFileUtils.ReadProjectDocumentInfos(platformProject.ProjectFullPath, errorHandlingService) : null;
 			// Starts empty for each export call and fills as PCB parts reference schematics, so
 			// each schematic file is parsed at most once per call.
 			var schematicLogicalContents = new Dictionary<string, SchematicLogicalContent>();
@@ -129,6 +161,9 @@
 				var projectDocPath =  part.GetSourceProjectFileName();
 
 				var type = IMBA_PartDataModelHelper.GetPartType(part);
+				// Parts of a kind the caller did not ask for are skipped before any work is done.
+				if ((type == TMBAPartType.ptPCB && !exportBoards) || (type == TMBAPartType.ptSTEP && !exportBodies))
+					continue;
 				
 				var transform = GetMbaTransform(part);
 
